The output for the companion robot in the main quarters tells only the state the robot believes it is in. A robot that is stuck against something, or that never gets back to its place, reads exactly like one that rolls as it should. Alongside the present entry, which must keep its name and texts, the output should have a separate entry telling how far the robot is from its home over the ground, in whole units, and whether it stands, rolls away or rolls back. The robot's behaviour and its place in the level stay as they are.

What the level start registers for this robot is a single watch entry, CompanionRobot1, and its text comes from Describe, which by its own comment gives the robot's state. That state is the robot's intention. The header promises more than an intention: the robot rolls to the player, stays by him and rolls back home. None of that rolling can be read from the output, because neither a position nor a speed goes into it.

The cost shows when the two disagree. Say the robot decides to go home and a piece of furniture holds it 7 units short. Under the present lines the entry gives the same state text as for a robot rolling freely, for as long as the robot stays in that state. With the new entry beside it, the output also says "7 units from home, standing", and the contradiction is plain to a person or a test.

I put this in an entry of its own and do not lengthen the state text. Anything that compares the CompanionRobot1 text, probably the companion tests, which start a run in CompanionLevel, would break if a distance were appended to it. Two entries also keep the two facts apart: one is what the robot means to do, the other is where its body is. Describe therefore stays untouched.

Home has to be known to measure from. BuildCompanion already computes it, with 8 and -6 as the offsets from the spawn point, but passes it straight into Companion. Keeping it in a local lets both the builder and the new entry use the same vector, so they cannot drift apart. Reading it back from the robot's spawn spots would also work, but that leans on how the robot stores its areas for a value this method already holds.

The distance is taken over the ground, with the height dropped, since settling on the floor is not travel. I round it to whole units, because a raw float would differ on nearly every frame and bury the useful changes. For an offset from home of (-3, 0, 4) the distance is 5; with a velocity of (-1.2, 0, 1.6) the dot product of the two is 10, so the text is "5 units from home, rolling away". With the velocity reversed the product is -10 and the text becomes "5 units from home, rolling back". At home and at rest it is "on its home spot, standing".

For standing I need a threshold and not an exact zero, as a physics body rarely rests at precisely zero. The robot's full pace is about 2 units a second, so 0.2, a tenth of it, separates creeping from rolling. The speed is tested first and the direction only afterwards. That way a robot moving sideways, where the product is 0, is not called standing; it reads as rolling away, which is also right for the very first push off its spot, where the offset is still zero.

The entry holds on to the Rigidbody, and that object goes away with the level. Whether Watch drops its entries at that moment still has to be checked, so the text is empty once the body is gone, and asking for it then cannot fail. The other thing to check is that nothing compares the complete set of watch entries, since there is now one more.

A test should pin that the robot starts on its home spot and standing, that rolling away appears with a growing distance once it has seen the player, and that rolling back follows after the talk. It should also confirm that the CompanionRobot1 entry gives the same texts as before. I would not pin the final distance to zero without first checking how near its home the robot considers itself arrived; it may well stop a little short, and the new entry would then honestly say so.

@@ -2,10 +2,14 @@
 
 // What the start registers for the companion robot: in the main quarters (Hibernation), a wheeled robot that
 // rolls to the player once it sees him, greets him (its speech is the main quarters robot's), stays by him
-// while they talk and then rolls back home.
+// while they talk and then rolls back home. The output tells what it means to do and, in an entry of its own,
+// where it really is: how far from its home, and which way it rolls.
 public static partial class CreatureObjects
 {
 	public const string CompanionLevel = "Hibernation";
+
+	// Slower than this (units a second) the robot counts as standing; its full pace is about 2.
+	const float CompanionStandingSpeed = 0.2f;
 
 	static void RegisterCompanion()
 	{
@@ -16,8 +20,11 @@
 	// him from it while he stands at the spawn point; a step to his right brings him into its sight.
 	static void BuildCompanion()
 	{
-		CompanionRobot robot = Companion("CompanionRobot1", NearSpawnXZ(CompanionLevel, 8f, -6f));
+		Vector3 home = NearSpawnXZ(CompanionLevel, 8f, -6f);
+		CompanionRobot robot = Companion("CompanionRobot1", home);
+		Rigidbody body = robot.GetComponent<Rigidbody>();
 		Watch.Add("CompanionRobot1", () => Describe(robot));
+		Watch.Add("CompanionRobot1Roll", () => DescribeCompanionRoll(body, home));
 	}
 
 	// What the robot is doing (its state, which it keeps to itself), for the output.
@@ -31,6 +38,33 @@
 			case CompanionRobotState.MovingTowardsHome: return "going home";
 			default: return "";
 		}
+	}
+
+	// Where the robot's body really is, whatever its state says, for the output: its distance from its home
+	// over the ground and which way it rolls. Empty once the level has gone and the robot with it.
+	static string DescribeCompanionRoll(Rigidbody body, Vector3 home)
+	{
+		if (body == null) return "";
+		Vector3 away = body.transform.position - home;
+		away.y = 0f;
+		Vector3 roll = body.velocity;
+		roll.y = 0f;
+		return CompanionDistance(away.magnitude) + ", " + CompanionRolling(roll, away);
+	}
+
+	// In whole units, so that the output changes only as the robot gets somewhere.
+	static string CompanionDistance(float distance)
+	{
+		int units = Mathf.RoundToInt(distance);
+		if (units == 0) return "on its home spot";
+		return units + (units == 1 ? " unit" : " units") + " from home";
+	}
+
+	// It rolls back when it moves against its offset from home, and away otherwise (as when it sets off).
+	static string CompanionRolling(Vector3 roll, Vector3 away)
+	{
+		if (roll.magnitude < CompanionStandingSpeed) return "standing";
+		return Vector3.Dot(roll, away) < 0f ? "rolling back" : "rolling away";
 	}
 
 	// The robot on its wheels, with the head that turns to whom it follows and lights up as it speaks, and the
